The temperature range window can end up half localized. Captions and fonts are read from the stored language rows and put on the controls one after another, so a missing row or an unusable font size stops the work midway. Some labels and buttons then show the chosen language while the rest, including the window caption, keep their old text. Make it all or nothing: if any of the eight rows the window needs cannot be used, every control should keep the caption and font it had, and the error should still be shown as today. Complete data must look the same as now.

Today setForm mixes two jobs. For each control it builds a Font from a row of dlgLanguage.language, assigns it, then assigns the row's text, and only afterwards looks at the next row. Reading a row is the step that can fail, either because the row is not there or because the Font constructor refuses its values. Since reading and assigning alternate, a failure in a late row arrives when earlier controls have already changed. The catch block hands the exception to showErrControl and nothing restores the controls, which its own comment admits.

Take a language for which only rows 0 to 4 are stored. Under the present lines label_object, button_cancel, button_save, groupBox_tempRange and label_lensIndex get the new language. Reading row 5 then throws, probably an index out of range error, though the exact type depends on how DataLanguage holds its rows. label_choise, label_TempBegin, label_TempEnd and the window caption stay as they were. The user sees a window in two languages, with the title still in the old one because it is assigned last.

A second case has all eight rows, but row 2 has a size of 0. The Font constructor rejects a size of zero with an ArgumentException. At present label_object and button_cancel are already translated when that happens, while button_save and everything after it are not. One bad number in the data is therefore enough to split the window, and where the split falls depends only on which row happens to be wrong.

I want the risky step finished for every row before the first control is touched. A private method, buildFonts, goes through rows 0 to 7 and creates all the fonts; setForm calls it and then assigns fonts and texts. With only rows 0 to 4 stored, the loop fails at index 5 and no control changes. With the zero size in row 2, it fails at index 2, again with no control changed. The captions need no separate pass: once a font has been built from each of the eight entries, each entry is there to read, and taking its text is a plain member read. Setting a caption to null is also accepted by Windows Forms.

The obvious alternative is to guard each control separately, skip a bad row and carry on. I reject it because rows are matched to controls by position only. If a row is missing from the middle of storage, every later row has moved up by one, so carrying on would put wrong captions on the remaining controls. A button with the wrong word on it is worse than one in the old language. Remembering the old captions and fonts and putting them back after a failure would also work, but it needs a second list of controls kept in step with the first, and the window would change twice.

Building the fonts up front creates one new obligation. When row 5 fails, five Font objects already exist that no control will ever own. buildFonts therefore disposes whatever it has made and rethrows with a bare throw, so the exception that reaches setForm is the same one with its stack intact. The null test in that cleanup matters because the array slots from the failing index onward are still empty. On success nothing is disposed, since the controls hold on to those fonts.

Row 3 serves both groupBox_tempRange and the window itself. Two equal Font objects are created for it now; afterwards both share one. Font is immutable and a control does not dispose a font assigned to it, so the sharing is safe and the look is identical. I keep the order of assignment, with the form's own font and caption last, because children without a font of their own inherit the form's and I see no reason to disturb that sequence.

For callers nothing changes in shape. FormReadTempRange constructs this class with itself and calls setForm without arguments, and that still compiles and still never sees the exception, which continues to go to showErrControl. The one visible difference is the intended one: after a failure the window is wholly in its earlier state. The header comment and the comment in the catch block both need to say so. The count of eight becomes a named constant, with a note that it has to grow when a control starts using a further row.

A test should load eight good rows and check each caption and font, including that the window caption equals the group box text. It should then repeat with only five rows and with a zero size in row 2, asserting that all nine captions and fonts equal what they were before the call and that the error is shown once. The zero size is worth repeating in row 7, since the last row is where the present code has changed the most controls before it stops.

@@ -2,7 +2,8 @@
  * Applies localized captions and fonts to a FormReadTempRange window, following the same pattern
  * as the parameter form. The constructor caches fr, fr.fm and its ds. setForm loads the
  * "FormReadTempRange" rows for the current systemLanguage and assigns rows 0 to 7 to controls by
- * position.
+ * position, but only after the fonts of all eight rows have been built; if one of them cannot be
+ * built, no control is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 {
     public class InitFormReadTempRange
     {
+        // Number of "FormReadTempRange" rows setForm uses (rows 0 to 7). Raise it when a control
+        // starts using a further row.
+        private const int rowCount = 8;
+
         private FormMain fm;
         private FormReadTempRange fr;
         private DataSql ds; 
@@ -31,6 +36,32 @@
             ds = fr.fm.ds;
         }
 
+        /// <summary>
+        /// Builds the fonts of all rows setForm uses. If a row is missing or its font cannot be
+        /// created, the fonts built so far are released and the exception goes on to the caller.
+        /// </summary>
+        private Font[] buildFonts(DataLanguage dlgLanguage)
+        {
+            Font[] fonts = new Font[rowCount];
+            try
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    fonts[i] = new Font(dlgLanguage.language[i].font, dlgLanguage.language[i].size);
+                }
+            }
+            catch
+            {
+                foreach (Font font in fonts)
+                {
+                    if (font != null)
+                        font.Dispose();
+                }
+                throw;
+            }
+            return fonts;
+        }
+
         public void setForm()
         {
             try
@@ -40,44 +71,49 @@
                 // reordering rows shifts every later assignment.
                 ds.loadLanguage(dlgLanguage, fm.dfm.systemLanguage, "FormReadTempRange");
  
-                fr.label_object.Font = new Font(dlgLanguage.language[0].font, dlgLanguage.language[0].size);            
+                // Every row is tried here, before the first control changes, so that a bad row
+                // cannot leave the window in two languages.
+                Font[] fonts = buildFonts(dlgLanguage);
+
+                fr.label_object.Font = fonts[0];
                 fr.label_object.Text = dlgLanguage.language[0].text;
 
                 //---button
-                fr.button_cancel.Font = new Font(dlgLanguage.language[1].font, dlgLanguage.language[1].size);            
+                fr.button_cancel.Font = fonts[1];
                 fr.button_cancel.Text = dlgLanguage.language[1].text;
 
-                fr.button_save.Font = new Font(dlgLanguage.language[2].font, dlgLanguage.language[2].size);            
+                fr.button_save.Font = fonts[2];
                 fr.button_save.Text = dlgLanguage.language[2].text;
 
                 //---groupBox
-                fr.groupBox_tempRange.Font = new Font(dlgLanguage.language[3].font, dlgLanguage.language[3].size); 
+                fr.groupBox_tempRange.Font = fonts[3];
                 fr.groupBox_tempRange.Text = dlgLanguage.language[3].text;
 
                 //---label
-                fr.label_lensIndex.Font = new Font(dlgLanguage.language[4].font, dlgLanguage.language[4].size);            
+                fr.label_lensIndex.Font = fonts[4];
                 fr.label_lensIndex.Text = dlgLanguage.language[4].text;
 
-                fr.label_choise.Font = new Font(dlgLanguage.language[5].font, dlgLanguage.language[5].size);            
+                fr.label_choise.Font = fonts[5];
                 fr.label_choise.Text = dlgLanguage.language[5].text;
 
-                fr.label_TempBegin.Font = new Font(dlgLanguage.language[6].font, dlgLanguage.language[6].size);            
+                fr.label_TempBegin.Font = fonts[6];
                 // The begin and end labels carry no unit suffix, unlike the parameter form's
                 // temperature labels.
                 fr.label_TempBegin.Text = dlgLanguage.language[6].text;
 
-                fr.label_TempEnd.Font = new Font(dlgLanguage.language[7].font, dlgLanguage.language[7].size);            
+                fr.label_TempEnd.Font = fonts[7];
                 fr.label_TempEnd.Text = dlgLanguage.language[7].text;
 
                 // Row 3 is reused so the window caption matches the temperature range group box.
-                fr.Font = new Font(dlgLanguage.language[3].font, dlgLanguage.language[3].size);
+                fr.Font = fonts[3];
                 fr.Text = dlgLanguage.language[3].text;
 
             }
             catch(Exception ex)
             {
-                // Any exception while loading or applying is passed to showErrControl, leaving
-                // controls not yet reached unchanged.
+                // Any exception is passed to showErrControl. Loading the rows and building the
+                // fonts come before the first assignment, so a failure there leaves every control
+                // with the caption and font it had.
                 fm.proFunction.showErrControl(ex);
             }
         }
